When the player runs out of lives, the death text appears and the game freezes with `Time.timeScale = 0`. Nothing ever unfreezes it, so the only way to play again is to quit and relaunch. From the death screen, the player should be able to press a key (R by default, changeable in the inspector) to restart the level with full lives and normal time.

Today the end of `Update` checks `vidas < 1`. When that holds, it enables `canvaMuerto` and sets `Time.timeScale` to 0, and it repeats this every frame. Nothing resets `vidas` or the time scale afterwards, so the death screen is a dead end. The file already imports `UnityEngine.SceneManagement` but never uses it, which suggests a level reload was always meant to be part of the flow. The existing comment is also the key to why a restart can live in this same block: a time scale of 0 freezes `Time.deltaTime` and physics, but `Update` keeps running, so `Input.GetKeyDown` is still polled on the death screen.

The simplest reliable restart is to reload the active scene rather than reset state by hand. Resetting by hand would mean restoring `vidas`, `puntos`, `tiempoFuerzHulk`, the player position, and re-creating every diamond, enemy and potion that `OnCollisionEnter2D` has destroyed. Reloading the scene rebuilds all of that from the scene asset, and the fresh `Movimiento` starts again from its field initialiser `vidas = 6`.

The one piece of state a reload does not reset is `Time.timeScale`, because it is global and survives scene loads. If the restart left it at 0, the new level would load frozen. A small private helper therefore sets it back to 1 first and then calls `SceneManager.LoadScene` with the active scene's build index. I use the build index instead of the name, which avoids ambiguity if two scenes share a name. This does rely on the scene being in the build settings, which is probably already true for a playable level.

The key is a public `KeyCode` field defaulting to `KeyCode.R`, so it can be rebound in the inspector. This fits the file's existing public fields. It also still works for components created through `AddComponent<Movimiento>()`, which simply get the default. The check sits inside the `vidas < 1` branch, so pressing R during normal play does nothing. `GetKeyDown` is true for only one frame, and `LoadScene` takes effect at the end of that frame, so the reload is not triggered twice. The reader of `getVidas` and `getPuntos` keeps working, although after a reload it probably needs to look up the new `Movimiento` again. That is worth checking if it caches the reference across scenes. A test should cover three things: that R does nothing while `vidas` is at least 1, and that on the death screen it restores `Time.timeScale` to 1 and reloads the same scene.

For an example, take a player with `vidas` at 1 who hits an `Enemigo`. The count drops to 0, and in that same frame's `Update` the canvas shows and the time scale goes to 0. Today pressing R at that point changes nothing, and the game stays frozen at `vidas` 0 indefinitely. With the new lines, pressing R sets the time scale to 1 and reloads the level. The HUD then shows `VIDAS: 6` with the death canvas hidden again by `Start`.

@@ -16,6 +16,9 @@
     private Canvas canvaMuerto;
 
     private int vidas = 6;
+
+    //TECLA PARA REINICIAR EL NIVEL CUANDO NOS QUEDAMOS SIN VIDAS
+    public KeyCode teclaReinicio = KeyCode.R;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,12 +69,22 @@
         }
 
         //SI NOS QUEDAMOS SIN VIDAS APARECERÁ EL TEXTO DE MUERTO Y SE PARARÁ EL JUEGO
+        //PULSANDO LA TECLA DE REINICIO SE VUELVE A CARGAR EL NIVEL
         if (vidas < 1){
             canvaMuerto.enabled = true;
             // Stopping the time scale freezes Time.deltaTime movement and physics, but Update
-            // keeps running.
+            // keeps running, so the restart key is still read here.
             Time.timeScale = 0;
+            if (Input.GetKeyDown(teclaReinicio)){
+                Reiniciar();
+            }
         }
+    }
+
+    private void Reiniciar(){
+        // Time.timeScale is global and survives scene loads, so restore it before reloading.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
